The agent waits for every tile in the safe area to be still before it plays. If a single tile keeps rocking or creeping, the wait starts over each time and the agent never moves again, which stalls an unattended training run. The wait should become more tolerant the longer it lasts and end at a configurable limit, while boards that come to rest normally are played as now. Still frames seen before blocked input, flyers or collecting must not count towards the frames needed afterwards. We also need to know how many moves were chosen on an unsettled board.

The wait for a quiet board is a single integer. It is set to 5, drops by one on each update in which every safe-area tile has a squared velocity below VelocityEpsilon, and goes back to 5 as soon as one tile fails that test. A step runs only when the integer is negative. Nothing in this measures how long the wait has lasted, so nothing can end it except six quiet updates in a row.

That is the cause of the stall. Take one tile that rocks at a squared velocity of 0.03, a speed of about 0.17. With the default of 0.01 the comparison 0.03 < 0.01 is false on every update, the counter returns to 5 on every update, and the step is never reached. The rest of the board may be motionless and the agent may have a perfectly good move, but it never gets asked.

There is a second weakness in the same counter. The update does nothing at all while input is blocked, flyers are in progress or the level is collecting, so the counter keeps its value across the interruption. Suppose three still updates take it from 5 to 2 and input is then blocked for a while. Afterwards three more still updates bring it to -1 and the next one plays. The header comment promises consecutive frames, yet the two halves of that run can lie either side of a change to the board.

The obvious small remedy is to raise VelocityEpsilon. I don't want that, because it loosens the test for every move, including the great majority that probably settle properly, and the features would more often describe a board in motion. It also only shifts the problem to a slightly livelier tile. A bare timeout would end the stall, but it would make a board with a faint tremor wait just as long as one in full motion.

So I want the wait to know its own age. For the first 600 updates the rule is exactly today's. After that the tolerated squared velocity doubles, and doubles again every 60 updates. At 1200 updates the agent plays whatever the board is doing. All three numbers become properties beside VelocityEpsilon, since the right values depend on the update rate and on the levels. At sixty updates a second they would mean ten seconds of strict waiting and twenty in total.

For the rocking tile at 0.03 this works out as follows. The first 600 observations use 0.01 and fail. The next 60 use 0.02 and fail as well. From observation 661 the limit is 0.04, so six observations pass, and update 667 plays. A tile at a squared velocity of 100 never passes, because the tolerance only reaches 10.24 before the limit, so the agent plays on update 1201.

The normal case has to keep its timing. Today six still updates bring the counter from 5 to -1 and the seventh update runs the step. I count upwards to six instead, and I keep the order in which the readiness check comes before the observation, so the seventh update is still the one that plays. Counting upwards also removes the odd convention that a negative number means ready.

I need two run lengths rather than one. One counts updates in which every tile is within VelocityEpsilon, the other counts updates within the tolerance in force at the time. The second decides whether to play. The first decides whether the board was really at rest, and each agent step that lacks a full run of it raises a public count. Features for such a step may be taken from a moving board, so whoever trains on the data should be able to see how often that happens. I leave the snapshots themselves alone, because their format is not something to alter for this.

On an interruption I clear both runs but keep the age of the wait. Clearing the age too looks tidier, but if the interruptions came often enough the limit would never be reached and the stall would be back in another form. The age advances only on updates in which the agent could have acted, so a long collecting phase doesn't use up the patience. The cost is that an agent whose limit is reached just as input gets blocked plays as soon as it is released. That step is counted as unsettled, which is the cautious reading.

Clearing the runs does make the agent a little slower after an interruption. In the earlier example it needs six fresh still updates and plays on the seventh, where today it plays on the fourth. That is the intended meaning of the wait, and a few updates are a small price for features that describe a board at rest.

SetAgent has to begin a fresh wait as well. Otherwise an agent installed in the middle of a level would inherit the age of its predecessor's wait and could be pushed into a move on its first update. The handling of HumanMove there stays as it is, and moves recorded from a human don't go through the wait at all.

A few edges need care. An empty safe area counts as still today because All is true on an empty sequence, and I keep the same query with the limit passed in, so that holds. A relax interval below 1 would divide by zero or run backwards, so it is treated as 1. A limit of zero or less means the agent is never forced. Someone who wants today's strict wait can combine that with a very large patience. If VelocityEpsilon is zero, doubling gets nowhere, and the limit is then what ends the wait.

The second scan over the tiles runs only once the patience is used up and the strict test has failed, so an ordinary wait costs one scan per update as it does now. The old counter and its three helpers are private, so replacing them touches no other class. The agent actions take an AIEnvironment in their constructors, and neither that constructor nor VelocityEpsilon changes.

A test should pin the timing first: with still tiles the agent is asked on the seventh update and the unsettled count stays at zero. Then a tile held at 0.03 should lead to a step on update 667 with a count of one, and a tile held at 100 to a step on update 1201. A further case should block input after three still updates and check that a full run is needed afterwards. The last should give a new agent to a wait that is already old and check that it isn't rushed.

@@ -4,9 +4,10 @@
  * stream and subscribes to the victory, failure and human-move events; on stop it writes any
  * snapshots, unsubscribes and disposes the writers. Each update, when input is not blocked, no
  * flyers are in flight and the level is not collecting, it counts consecutive frames in which
- * every safe-area tile is still, then runs one step. A step extracts features, asks the agent for
- * an action, extracts the label, takes a snapshot and performs the action; a human move goes
- * through the same path but performs nothing.
+ * every safe-area tile is still, then runs one step. A board that does not come to rest is judged
+ * more leniently the longer the wait lasts, and at a set limit the step runs anyway. A step
+ * extracts features, asks the agent for an action, extracts the label, takes a snapshot and
+ * performs the action; a human move goes through the same path but performs nothing.
  */
 using Game.AI.Agents;
 using Game.AI.Extractors;
@@ -34,6 +35,30 @@
         /// </summary>
         public float VelocityEpsilon { get; set; } = 0.01f;
 
+        /// <summary>
+        /// The number of updates the agent waits for a board at full rest before slow tiles are
+        /// tolerated. Only updates in which the agent could act are counted.
+        /// </summary>
+        public int SettlePatience { get; set; } = 600;
+
+        /// <summary>
+        /// Once the patience is used up, the tolerated squared velocity is twice VelocityEpsilon,
+        /// and it doubles again every time this many updates pass. Values below 1 count as 1.
+        /// </summary>
+        public int SettleRelaxInterval { get; set; } = 60;
+
+        /// <summary>
+        /// The number of updates after which the agent acts however fast the tiles are. With zero
+        /// or less the agent is never forced to act.
+        /// </summary>
+        public int SettleLimit { get; set; } = 1200;
+
+        /// <summary>
+        /// The number of agent steps taken without the board having been seen at full rest. The
+        /// features of such a step may describe moving tiles.
+        /// </summary>
+        public int UnsettledStepCount { get; private set; }
+
         private List<FeatureExtractor> featureExtractors = new List<FeatureExtractor>();
         private LabelExtractor labelExtractor = null;
         private IAIAgent agent = null;
@@ -41,10 +66,24 @@
         private AILogger logger = null;
 
         /// <summary>
-        /// Counts down the still frames still required before a step. A negative value means the
-        /// board has settled; OnStart replaces the initial -1 with 5.
-        /// </summary>
-        private int tilesStopped = -1;
+        /// The number of consecutive still updates after which the board counts as settled.
+        /// </summary>
+        private const int RequiredStillUpdates = 6;
+
+        /// <summary>
+        /// The age of the current wait, in updates in which the agent could act. It survives
+        /// interruptions, so that frequent ones cannot keep the agent waiting forever.
+        /// </summary>
+        private int settleUpdates = 0;
+        /// <summary>
+        /// The current run of updates in which every tile was within VelocityEpsilon.
+        /// </summary>
+        private int restingUpdates = 0;
+        /// <summary>
+        /// The current run of updates in which every tile was within the tolerance of its update.
+        /// It is never shorter than restingUpdates.
+        /// </summary>
+        private int toleratedUpdates = 0;
         /// <summary>
         /// The fixed seed for the AI random stream makes the agent's random choices repeat from run
         /// to run.
@@ -106,8 +145,8 @@
             {
             }
 
-            // Arms the countdown so that the first agent step waits for the board to settle.
-            ResetTilesStopped();
+            // Begins a fresh wait so that the first agent step waits for the board to settle.
+            RestartSettling();
 
             World.GetGlobalComponent<GameLogic>().VictoryCondition.ConditionFulfilled += LevelCompleted;
             World.GetGlobalComponent<GameLogic>().FailCondition.ConditionFulfilled += LevelFailed;
@@ -149,20 +188,27 @@
 
         public override void OnUpdate()
         {
-            if (agent != null && !World.GetGlobalComponent<InputHandler>().InputBlocked && World.GetGlobalComponent<GameLogic>().InProgressFlyerCount == 0 && !World.GetGlobalComponent<Level>().IsCollecting)
-            {
-                // From a reset value of 5, six consecutive still updates bring the counter to -1,
-                // and the seventh update runs the step.
-                if (IsTilesStopped())
-                {
-                    Step();
-                    ResetTilesStopped();
-                }
-                else
-                {
-                    // A countdown that is still running is restarted whenever any tile moves.
-                    CheckTilesStopped();
-                }
+            if (agent == null)
+            {
+                return;
+            }
+
+            if (!CanAgentAct())
+            {
+                InterruptSettling();
+                return;
+            }
+
+            // In a fresh wait, six consecutive still updates settle the board, and the seventh
+            // update runs the step.
+            if (IsBoardSettled() || IsSettleLimitReached())
+            {
+                Step();
+                RestartSettling();
+            }
+            else
+            {
+                ObserveBoard();
             }
         }
 
@@ -191,11 +237,19 @@
             eventManager.OnMoved -= HumanMove;
 
             this.agent = agent;
+
+            // A new agent must not be rushed by the age of a wait that began before it.
+            RestartSettling();
         }
 
         private void Step()
         {
             ++stepNum;
+
+            if (!IsBoardAtRest())
+            {
+                ++UnsettledStepCount;
+            }
 
             // Features are taken before the action runs, so they describe the board the action was
             // chosen on.
@@ -239,29 +293,75 @@
             TakeSnapshot(action);
         }
 
-        private bool IsTilesStopped()
-        {
-            return tilesStopped < 0;
-        }
-
-        private void ResetTilesStopped()
-        {
-            tilesStopped = 5;
-        }
-
-        private void CheckTilesStopped()
+        private bool CanAgentAct()
+        {
+            return !World.GetGlobalComponent<InputHandler>().InputBlocked
+                && World.GetGlobalComponent<GameLogic>().InProgressFlyerCount == 0
+                && !World.GetGlobalComponent<Level>().IsCollecting;
+        }
+
+        /// <summary>
+        /// Applies the strict VelocityEpsilon only, whatever the age of the wait.
+        /// </summary>
+        private bool IsBoardAtRest()
+        {
+            return restingUpdates >= RequiredStillUpdates;
+        }
+
+        /// <summary>
+        /// Also accepts tiles that were slow enough for the age of the wait.
+        /// </summary>
+        private bool IsBoardSettled()
+        {
+            return toleratedUpdates >= RequiredStillUpdates;
+        }
+
+        private bool IsSettleLimitReached()
+        {
+            return SettleLimit > 0 && settleUpdates >= SettleLimit;
+        }
+
+        private void RestartSettling()
+        {
+            settleUpdates = 0;
+            InterruptSettling();
+        }
+
+        /// <summary>
+        /// The board may change while the agent cannot act, so still updates from before the
+        /// interruption are dropped. The age of the wait is kept.
+        /// </summary>
+        private void InterruptSettling()
+        {
+            restingUpdates = 0;
+            toleratedUpdates = 0;
+        }
+
+        private void ObserveBoard()
+        {
+            var resting = AreTilesSlowerThan(VelocityEpsilon);
+            // The tiles are scanned a second time only when the patience is used up.
+            var tolerated = resting || (settleUpdates >= SettlePatience && AreTilesSlowerThan(GetToleratedVelocitySq()));
+
+            restingUpdates = resting ? restingUpdates + 1 : 0;
+            toleratedUpdates = tolerated ? toleratedUpdates + 1 : 0;
+            ++settleUpdates;
+        }
+
+        private bool AreTilesSlowerThan(float velocitySq)
         {
             // All returns true on an empty sequence, so an empty safe area counts as stopped.
-            var stopped = World.GetGlobalComponent<Level>().TilesOnStageInSafeArea.All(x => x.GetComponent<RigidBody2D>().LinearVelocity.LengthSq < VelocityEpsilon);
-
-            if (stopped)
-            {
-                --tilesStopped;
-            }
-            else
-            {
-                ResetTilesStopped();
-            }
+            return World.GetGlobalComponent<Level>().TilesOnStageInSafeArea.All(x => x.GetComponent<RigidBody2D>().LinearVelocity.LengthSq < velocitySq);
+        }
+
+        /// <summary>
+        /// Meant for a wait whose patience is used up; the first doubling applies at once.
+        /// </summary>
+        private float GetToleratedVelocitySq()
+        {
+            var interval = System.Math.Max(1, SettleRelaxInterval);
+            var doublings = (settleUpdates - SettlePatience) / interval + 1;
+            return VelocityEpsilon * (float)System.Math.Pow(2, doublings);
         }
 
         private void LevelCompleted()
